The variation repository can only read a listing as a whole. To refresh the stock or price of one variation, a caller has to load every grid row of the listing, and each row costs an extra image query even when nobody looks at the images. We want to read a single variation by product, listing and grid code, getting nothing back when no such row exists and the usual wrapped error on failure. It should also be possible to leave the images out, both there and when reading a listing's variations. Existing calls must keep returning what they return today, images included.

The repository's unit of work today is the whole listing. MontarComandoSqlVariacoes ends its where clause with Grade.CodProdutoPrinc and Grade.CodAnuncio, so nothing narrows the result to one grid row. ObterVariacoesAnuncio takes the same two codes, walks table.Rows and hands each row to ObterDadosVariacaoNovo. A caller who cares about one variation gets all of them and has to search the list afterwards.

The second cost sits at the end of ObterDadosVariacaoNovo. It always assigns _v.Imagens from ObterImagemVariacao, and the comment above that assignment says plainly that every grid row adds one query. That makes sense when the variation is about to be published with its pictures. It is wasted work when only stock or price matters, and the method has no parameter through which a caller could say so.

Take a listing with 12 grid rows where only grid code 7 is of interest. Under the present lines ObterVariacoesAnuncio runs one variation query and then 12 image queries, 13 in all, and returns 12 objects of which 11 are thrown away. With a read limited to the grid code, the same need takes one variation query and one image query. With the images left out as well, it takes exactly one query.

So I want two related abilities: choose one grid row, and choose whether images come along. They belong together because both answer the same question, how to refresh a variation without paying for the rest of the listing. For the first I add a public ObterVariacao that takes product, listing and grid code and returns one Variacao. For the second I use a boolean, comImagens, which defaults to true.

The row filter has to live in the SQL. Filtering the list in C# after the fact would give the right object, but the database would still compute all the rows and the mapper would still run the image query for each of them. MontarComandoSqlVariacoes therefore gets a boolean, somenteUmaGrade, defaulting to false, and appends a condition on Grade.CodGrade only when it is true. With the default, the text it produces is what it is now.

I prefer that flag to a second SELECT written for one row. The mapper reads columns by alias, and the comment on the builder warns that renaming an alias breaks the mapping. Two copies of that statement would have to be kept in step by hand. One builder with one optional condition keeps the stock and price columns identical, so a variation read alone carries the same figures as the same row read within its listing.

The grid code goes in as a parameter, @CodGrade, like the product and listing codes. The other entries in the dictionary follow ObterVariacoesAnuncio, including the spelling "@codAnuncio" with a lower-case c against @CodAnuncio in the SQL. That pairing already serves the listing read, so I repeat it and do not experiment with a different key in one method only. I leave @CodPlataforma out, since the conditions I am touching make no use of it and a single-row read has no need for it.

What to return when the grid code does not exist needs a decision. The listing read returns null when the executor gives a null table, and otherwise builds a list from whatever rows there are. A method returning a single object has no empty list to fall back on, so null covers both a null table and a table with no rows. If a listing holds grid codes 1 to 3 and the caller asks for 99, the result is null and no image query runs, because the method returns before the mapping. Throwing would be harsher than the case deserves: a grid row may simply have been removed.

If the joins ever yield more than one row for the same grid code, ObterVariacao takes the first. I would not add a guard for it. The update in AtualizarGrade probably treats product, listing and grid code as the key too, so a duplicate would be a data problem that the listing read has as well.

The meaning of a null Imagens needs care. Today it means the grid row has no image rows. With comImagens false it will also mean that images were not requested. I considered returning an empty list in the skipped case, but that would look even more like a fact about the data. I keep null and say so in the comments, with the warning that such an object should not be used to decide which images to publish. I also write the null explicitly in a conditional expression, because skipping the assignment would leave whatever Variacao starts with, and I would have to check what that is.

For existing callers nothing should move. The processor calls ObterVariacoesAnuncio(produto.Codigo, produto.CodAnuncio) in two places and ObterVariacoesPendentes with the same two arguments. The optional parameter on ObterVariacoesAnuncio leaves those calls compiling and resolving to the image-loading path. An already compiled caller binds to the old signature and has to be rebuilt, which is the normal course for projects of one solution.

I leave ObterVariacoesPendentes without the option. Its name suggests variations waiting to be sent, and the processor writes grid ids back after sending, so images are probably always needed there. Giving the mapper's new parameter a default of true means that method needs no change at all. If a need appears later, the option can be passed through in the same way.

Errors follow the convention already in use: catch, then rethrow as ApplicationException with a Portuguese message that ends in the original one. The new text names the grid code along with product and listing, since a failure on one variation is easier to trace with all three codes. The header comment says both read methods build the same SQL and that each row runs one image query. Neither statement holds any longer, so it has to be rewritten, and the builder's summary should mention the grid code among the parameters.

A test with a fake executor should pin down a few things. The default ObterVariacoesAnuncio call sends SQL without a Grade.CodGrade condition and still issues one image query per row. With comImagens false, 12 rows lead to a single query and every Imagens is null. ObterVariacao sends the extra condition with @CodGrade set to the requested code, returns null for an empty table, and returns the same stock and price as the listing read for the same row. A failing executor should surface as ApplicationException from the new method too.

@@ -1,10 +1,12 @@
 /*
  * Reads the variation rows of one product listing from the database and turns each into a Variacao
- * with stock, price, dimensions, costs and images; it also writes back the site-side grid id. Both
- * read methods build the same SQL with MontarComandoSqlVariacoes and run it through the base
- * class's ExecutorSql. They map every row with ObterDadosVariacaoNovo, which runs one image query
- * per row through ObterImagemVariacao. The SQL text adapts to Firebird or SQL Server, and stock
- * and price follow the ConfigProduto settings read at each call.
+ * with stock, price, dimensions, costs and images; it also writes back the site-side grid id. A
+ * read covers either every grid row of the listing or a single one chosen by its grid code. All
+ * read methods build their SQL with MontarComandoSqlVariacoes and run it through the base class's
+ * ExecutorSql. They map every row with ObterDadosVariacaoNovo, which runs one image query per row
+ * through ObterImagemVariacao unless the caller asked to leave the images out. The SQL text adapts
+ * to Firebird or SQL Server, and stock and price follow the ConfigProduto settings read at each
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,18 @@
             }
         }
 
-        public List<Variacao> ObterVariacoesAnuncio(int codProduto, int codAnuncio)
+        /// <summary>
+        /// Returns one Variacao per variation row of the given product and listing. Failures are
+        /// rethrown as ApplicationException with the message only.
+        /// </summary>
+        /// <param name="codProduto">Main product code of the listing.</param>
+        /// <param name="codAnuncio">Listing code.</param>
+        /// <param name="comImagens">
+        /// True loads the images of every variation, at the cost of one query per row. False skips
+        /// those queries and leaves Imagens null, which then says nothing about whether the
+        /// variation has images. Use it when only data such as stock and price is needed.
+        /// </param>
+        public List<Variacao> ObterVariacoesAnuncio(int codProduto, int codAnuncio, bool comImagens = true)
         {
             try
             {
@@ -93,7 +106,7 @@
                 List<Variacao> lstVariacoes = new();
                 foreach (DataRow row in table.Rows)
                 {
-                    lstVariacoes.Add(ObterDadosVariacaoNovo(row));
+                    lstVariacoes.Add(ObterDadosVariacaoNovo(row, comImagens));
                 }
                 
                 return lstVariacoes;
@@ -105,12 +118,61 @@
         }
 
         /// <summary>
+        /// Returns the Variacao of a single grid row of the given product and listing. It uses the
+        /// same SELECT and the same mapping as the methods that read the whole listing, so stock,
+        /// price and costs come out as they do there. Failures are rethrown as
+        /// ApplicationException with the message only.
+        /// </summary>
+        /// <param name="codProduto">Main product code of the listing.</param>
+        /// <param name="codAnuncio">Listing code.</param>
+        /// <param name="codGrade">Grid code of the variation inside the listing.</param>
+        /// <param name="comImagens">
+        /// True loads the images of the variation with a second query. False skips that query and
+        /// leaves Imagens null, so the result must not be used to decide which images to publish.
+        /// </param>
+        /// <returns>The variation, or null when the listing has no row with that grid code.</returns>
+        public Variacao ObterVariacao(int codProduto, int codAnuncio, int codGrade, bool comImagens = true)
+        {
+            try
+            {
+                string sql = MontarComandoSqlVariacoes(somenteUmaGrade: true);
+
+                // Same parameters as the listing reads, plus the grid code that the extra
+                // condition of the SELECT expects.
+                Dictionary<string, object> parans = new()
+                {
+                    { "@PrecoVenda", ConfiguracaoGeral.ConfigProduto.PrecoVenda },
+                    { "@Empresa", ConfiguracaoGeral.Empresa.Codigo },
+                    { "@CodProduto", codProduto },
+                    { "@codAnuncio", codAnuncio },
+                    { "@CodGrade", codGrade },
+                };
+
+                DataTable table = ExecutorSql.GetDataTable(sql, parans);
+
+                // There is no empty list to return here, so a missing row is also null.
+                if (table == null || table.Rows.Count == 0)
+                    return null;
+
+                return ObterDadosVariacaoNovo(table.Rows[0], comImagens);
+            }
+            catch (Exception err)
+            {
+                throw new ApplicationException($"Erro ao obter Variação {codGrade} do Produto {codProduto} - Anúncio {codAnuncio}. {err.Message}");
+            }
+        }
+
+        /// <summary>
         /// Builds the variation SELECT as text. The dialect pieces come from the server type, and
         /// the price column name and company list are written straight into the SQL, while product,
-        /// listing and company codes stay parameters. ObterDadosVariacaoNovo reads the result by
-        /// column name, so renaming an alias here breaks the mapping.
-        /// </summary>
-        private string MontarComandoSqlVariacoes()
+        /// listing, grid and company codes stay parameters. ObterDadosVariacaoNovo reads the result
+        /// by column name, so renaming an alias here breaks the mapping.
+        /// </summary>
+        /// <param name="somenteUmaGrade">
+        /// True adds a condition on the grid code, and the caller must then supply @CodGrade.
+        /// False selects every grid row of the listing.
+        /// </param>
+        private string MontarComandoSqlVariacoes(bool somenteUmaGrade = false)
         {
             StringBuilder sql = new();
 
@@ -234,6 +296,11 @@
             sql.AppendLine("where Grade.CodProdutoPrinc = @CodProduto");
             sql.AppendLine("  and Grade.CodAnuncio = @CodAnuncio");
 
+            // Filtering here, and not after the read, also avoids the image queries of the other
+            // grid rows.
+            if (somenteUmaGrade)
+                sql.AppendLine("  and Grade.CodGrade = @CodGrade");
+
             return sql.ToString();
         }
 
@@ -272,7 +339,11 @@
         /// It then picks the stock and price to publish from the own, similar-group and lot values
         /// before applying the percentage adjustment.
         /// </summary>
-        private Variacao ObterDadosVariacaoNovo(DataRow row)
+        /// <param name="row">Row produced by the SELECT of MontarComandoSqlVariacoes.</param>
+        /// <param name="comImagens">
+        /// True runs the image query for this row. False leaves Imagens null without querying.
+        /// </param>
+        private Variacao ObterDadosVariacaoNovo(DataRow row, bool comImagens = true)
         {
             int quantEstProduto = row["QuantEstoque"] != DBNull.Value ? Convert.ToInt32(row["QuantEstoque"]) : 0;
             int quantEstSimilar = row["QuantEstoqueSimilar"] != DBNull.Value ? Convert.ToInt32(row["QuantEstoqueSimilar"]) : 0;
@@ -352,8 +423,9 @@
             };
 
             // Images are loaded with a separate query for each variation, so every grid row adds
-            // one query. Imagens is null when the grid row has no image rows.
-            _v.Imagens = ObterImagemVariacao(_v);
+            // one query unless the caller left the images out. Imagens is null when the grid row
+            // has no image rows, and also when the images were not requested.
+            _v.Imagens = comImagens ? ObterImagemVariacao(_v) : null;
 
             return _v;
         }
